Braced text in an expression can't contain a closing brace today. Reading always stops at the first one, so {a{b}c} comes back as a{b and the rest is left behind as stray input. Code that creates a scanner should be able to choose, when creating it, that inner braces are accepted. Balanced inner pairs then stay in the text, and a backslash before a brace stands for that brace alone, so a lone one can be written too. A backslash before anything else is kept. Scanners created as they are now must read exactly as before.

The limitation is stated in the summary of ReadBracedText itself: the text runs up to the first closing brace, so braces inside do not nest. The loop bears this out. Every character that arrives is compared with '}', and the first match returns whatever has been collected. An opening brace inside the text gets no attention and is appended like any other character, so the method has no way to know that the next closing brace belongs to an inner pair.

Take the input {a{b}c}. With the present lines the method consumes the opening brace, collects a, {, b, meets the closing brace at index 4 and returns true with a{b. The cursor is then at 5, with c} still ahead. This is worse than a plain failure, because the caller is told that it has a valid text and only trips over the leftovers later, or quietly accepts a wrong name.

The second gap is that a closing brace can't be written at all, balanced or not. For {a\}b} the present loop treats the backslash as ordinary text, stops at the brace right after it and returns a\ with b} left over. Nesting alone would cover the balanced case but still leave no spelling for a lone brace. Since both come from the same question of what a brace inside braced text means, I want one option to settle both.

It has to be opt-in. ExpressionParser2 creates its scanner with only the expression and calls ReadBracedText with one out argument, and expressions that are already saved probably contain braced names with a stray opening brace or a backslash that work today. The input {a{b} is a good example: it currently yields a{b, and under a counting rule it is unterminated. Turning the new rule on for everyone would make such text fail, so the existing constructor must keep meaning what it means now.

I considered a flag on ReadBracedText itself. That would work, but whether inner braces are allowed is a property of the expression language being scanned, not of one call, and a parser that passed it in one place and forgot it in another would read the same text in two ways. Fixing it at construction, in a readonly field, rules that out. The one-argument constructor delegates with false, so the assignments to input and position live in one place.

For the counting itself a single integer is enough, since there is only one kind of bracket and no need to remember where each one opened. The depth starts at 1 for the brace already consumed. A closing brace that is not protected by a backslash always lowers it, and the text ends when it reaches zero. An opening brace raises it only when the option is on. With the option off nothing ever raises it, so the first closing brace takes it from 1 to 0 and the method returns at the same character as today. That lets both modes share one exit rather than having two loops.

With the option on, {a{b}c} goes to depth 2 at the inner opening brace, back to 1 at index 4 and to 0 at index 6. The result is a{b}c and the cursor is at 7, the end of the input. The inner braces stay in the value, because only the outer pair is delimiter; dropping them would make {a{b}c} and {abc} indistinguishable to the caller.

The backslash needs a small piece of state, because the decision falls on the character after it. With the option on, {a\}b} gives a}b with the cursor at 6: the backslash is held back, the brace is appended without touching the depth, and the last brace closes the text. Before any character that is not a brace, the held backslash is put back, so {a\b} still gives a\b. Swallowing it there would silently damage text in which backslashes are ordinary characters.

Two backslashes in a row follow from the same rule. The second one is not a brace, so both are kept and the pending state is cleared, which means that a brace straight after them closes normally: {a\\} gives a\\ with both backslashes. The price is that a text ending in exactly one backslash can't be written in this mode, because that backslash would claim the closing brace. I accept that rather than collapse doubled backslashes, which would alter text that has nothing to do with braces. It only affects callers who ask for the option.

Running out of input keeps its current handling: one call to Unread, then false. With the option on, {a{b} reaches the end at depth 1 and takes that path, leaving the cursor at 4, one short of the end. A backslash still pending at that point needs no special care, since no text is returned. I am leaving that step back alone, because a caller that puts the offset into a message may depend on it and it is not part of this need.

The comments have to move with the behaviour. The summary of ReadBracedText stays true for the default but needs the second mode with an example, and the note at the top of the file deserves a sentence saying that the treatment of inner braces is chosen at construction. The new constructor should say that only ReadBracedText is affected, so nobody expects the setting to change how other forms are read.

A test should pin both modes on the same inputs. For the one-argument constructor, {a{b}c} gives a{b at offset 5 and {a\}b} gives a\ at offset 4. With inner braces allowed, the same inputs give a{b}c at 7 and a}b at 6. I would add {a{b} failing in the new mode while still succeeding in the old one, {a\b} keeping its backslash, {a\{b} giving a{b without needing a partner brace, and the empty {} returning an empty string in both modes.

@@ -3,7 +3,8 @@
  * lexical form at the cursor. On a mismatch a method steps back with Unread and returns false, so
  * a caller can try another form at the same place. NextChar skips a set of characters read from
  * the string table before reading, whereas reads inside a form use ReadChar without skipping, so
- * any such character ends the form.
+ * any such character ends the form. Whether braced text may itself contain braces is chosen when
+ * the scanner is constructed; by default the first closing brace ends it.
  */
 using System;
 using System.Globalization;
@@ -25,10 +26,23 @@
 
 		private string input = string.Empty;
 
-		public Scanner(string input)
+		// When set, ReadBracedText counts nested braces and lets a backslash protect a single
+		// brace; when clear, the first closing brace ends the text.
+		private readonly bool allowInnerBraces;
+
+		public Scanner(string input) : this(input, false)
+		{
+		}
+
+		/// <summary>
+		/// Pass true for allowInnerBraces when braced text may itself contain braces. The setting
+		/// affects ReadBracedText only.
+		/// </summary>
+		public Scanner(string input, bool allowInnerBraces)
 		{
 			this.input = input;
 			this.position = 0;
+			this.allowInnerBraces = allowInnerBraces;
 		}
 
 		/// <summary>
@@ -364,7 +378,10 @@
 
 		/// <summary>
 		/// Returns the text up to the first closing brace without the braces, so braces inside do
-		/// not nest.
+		/// not nest. When the scanner allows inner braces, the text instead runs up to the brace
+		/// that balances the opening one and keeps the inner pairs, and a backslash before a brace
+		/// yields that brace alone without counting it, so {a{b}\}c} gives a{b}}c. A backslash
+		/// before any other character is kept.
 		/// </summary>
 		public bool ReadBracedText(out string value)
 		{
@@ -375,6 +392,9 @@
 			{
 				return false;
 			}
+			// The opening brace read here counts as the first level.
+			int depth = 1;
+			bool escaped = false;
 			bool flag2 = c != '{';
 			if (flag2)
 			{
@@ -390,7 +410,41 @@
 					this.Unread();
 					return false;
 				}
-				bool flag4 = c == '}';
+				bool isOpening = c == '{';
+				bool isClosing = c == '}';
+				if (this.allowInnerBraces)
+				{
+					if (escaped)
+					{
+						// The backslash is dropped only before a brace, and a brace protected
+						// this way does not change the depth.
+						bool keepBackslash = !isOpening && !isClosing;
+						if (keepBackslash)
+						{
+							stringBuilder.Append('\\');
+						}
+						stringBuilder.Append(c);
+						escaped = false;
+						continue;
+					}
+					bool startsEscape = c == '\\';
+					if (startsEscape)
+					{
+						escaped = true;
+						continue;
+					}
+					if (isOpening)
+					{
+						depth++;
+					}
+				}
+				// Without inner braces the depth never rises above one, so the first closing brace
+				// ends the text.
+				if (isClosing)
+				{
+					depth--;
+				}
+				bool flag4 = depth == 0;
 				if (flag4)
 				{
 					value = stringBuilder.ToString();
